The document list requests treat a cleared filter differently from an omitted one. An empty `SelectedDocumentType` narrows the list to documents with an empty type, so it usually comes back empty. A list written as "Manual, Drawing" loses its second entry to the space. The level and building filters keep blank strings in the same way. A blank filter should mean no filter, spaces around a value should not count, and blank entries in the type list should be ignored. Filters that are already clean must keep giving the results they give today.

`GetDocuments` and `GetDocumentsByBuildingLevel` hold their optional filters as plain strings with automatic accessors. Whatever text arrives is what the service reads. Nothing in either class separates a filter that was never sent, which is null, from one that was sent with nothing in it, which is an empty or whitespace-only string. For a GET request both shapes are ordinary, because a cleared input tends to leave the parameter name behind with no value after it.

The difference matters most for `SelectedDocumentType`. The record administration code on the server splits it on commas and keeps the documents whose type equals one of the entries, and it skips that check only when the property is null. So null means every type, while an empty string splits into a single empty entry that only a document with an empty type can match. A user who clears the type filter therefore probably sees an empty list where the full one belongs.

The same comparison explains the second fault. With "Manual, Drawing" the entries today are "Manual" and " Drawing", the latter with its leading space, so documents of type "Drawing" are left out without any error. After the change the property holds "Manual,Drawing" and both types match. An input of "Manual,Drawing" passes through unchanged, so a caller that already sends a tidy list gets the same string to the server as before.

For `GetDocumentsByBuildingLevel` the risk runs the other way. The class is marked with `QueryTerm.Or`, so conditions widen the result instead of narrowing it. Take `BuildingId` "b1" with `LevelId` as an empty string. Today the empty string stays on the request, and if it becomes a condition it probably pulls in documents that have a blank level. With the new accessors `LevelId` reads as null and only "b1" remains, exactly as if the level had been left out.

I want to settle this where the values enter the request, in the property setters, and not in each place that reads them. The request type is what defines that an absent filter is null, so it can also make sure that a blank one looks the same. Every reader then gets the benefit, and the client side does too: a request built with an empty filter already holds null before it is sent.

A validator is the other tool at hand, since `GetDocumentByIdValidator` rejects a blank `DocumentId`. It is the wrong fit for these properties. A document id is required, so refusing a blank is right there, but a list filter is optional and a cleared one is a legitimate request. Turning it into a validation error would swap an empty list for a failure message. I leave that rule exactly as it is.

Two small helpers carry the logic, in an internal static class so the public surface does not grow. `Clean` returns null for null, empty or whitespace-only input and otherwise the trimmed text. `CleanList` splits on commas, trims each entry, drops the blank ones, joins the rest and passes the result through `Clean`, so an input such as " , " also ends as null. The order of the entries is kept and duplicates are not touched, because neither affects a match. `Select` and `Where` need `System.Linq`, which I import explicitly.

Only `SelectedDocumentType` gets the list treatment, because it is the one property I know to be read as comma-separated. `SelectedDocumentTypeName` may well hold a name with a comma in it, and taking such a name apart would be a new bug, so it is only trimmed. `AnchorPointSet` is compared with "true" on the server, and a blank there already fails that comparison just as null does. Trimming it only helps a padded value.

There is one consequence to accept knowingly. A trailing comma, as in "Manual,", today yields an empty entry as well, which would also match documents without a type. After the change it means "Manual" alone. I read that as an accident of splitting and not a way to ask for untyped documents, but it is a visible difference. A caller that sets a filter to an empty string and reads it back will likewise get null.

Names, types and public accessors of the properties stay the same, so object initialisers and deserialisation keep working through the setters, and the private fields should stay out of the serialised request. What I still have to check is that the real query handling reads these properties and does not go back to the raw request parameters for its conditions. If it does, a blank sent by hand in the address would escape the clean-up.

Tests should pin the type filter first: null, an empty string and " , " all read as null, "Manual, Drawing" reads as "Manual,Drawing", and "Manual,Drawing" is unchanged. A list request with an empty type should return the same documents as `new GetDocuments()` does. For the building request, a blank `LevelId` beside a set `BuildingId` should read as null while `BuildingId` keeps its value, and a type name containing a comma should survive whole.

@@ -3,8 +3,10 @@
  * RequiresAnyRole attributes naming the same four roles. GetDocument returns a byte array wrapped
  * in ScalarResponse. GetDocumentById returns a single DocumentModel, and its validator requires a
  * DocumentId. GetDocuments and GetDocumentsByBuildingLevel derive from QueryData, so they return
- * lists.
+ * lists. Their optional string filters are cleaned when set: a blank filter becomes null, which is
+ * the same as leaving it out.
  */
+using System.Linq;
 using FluentValidation;
 using Velvobex.Portal.FrameworkModel.Queries;
 using Velvobex.Portal.ServiceModel.Domain.DocumentStorage.Models;
@@ -53,6 +55,28 @@
 	}
 }
 
+internal static class DocumentFilterValue
+{
+	// A cleared filter arrives as an empty or whitespace-only string. It becomes null, the value
+	// of an omitted filter, so that both mean "do not filter".
+	public static string Clean(string value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	// For comma-separated filters: trims every entry and drops the blank ones.
+	public static string CleanList(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		var entries = value.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+		return Clean(string.Join(",", entries));
+	}
+}
+
 [ServiceStack.Velvobex.Authenticate]
 [Route("/DocumentStorage/GetDocuments", "GET")]
 [ServiceStack.Velvobex.RequiresAnyRole(new string[]
@@ -65,13 +89,29 @@
 [QueryData(DefaultTerm = QueryTerm.Or)]
 public class GetDocuments : QueryData<DocumentsModel>, IQuery<QueryList<DocumentsModel>>, IUserBoundMessage
 {
+	private string _selectedDocumentType;
+	private string _selectedDocumentTypeName;
+	private string _anchorPointSet;
+
 	public UserContext Context { get; set; }
 
-	public string SelectedDocumentType { get; set; }
+	public string SelectedDocumentType
+	{
+		get => _selectedDocumentType;
+		set => _selectedDocumentType = DocumentFilterValue.CleanList(value);
+	}
 
-	public string SelectedDocumentTypeName { get; set; }
+	public string SelectedDocumentTypeName
+	{
+		get => _selectedDocumentTypeName;
+		set => _selectedDocumentTypeName = DocumentFilterValue.Clean(value);
+	}
 
-	public string AnchorPointSet { get; set; }
+	public string AnchorPointSet
+	{
+		get => _anchorPointSet;
+		set => _anchorPointSet = DocumentFilterValue.Clean(value);
+	}
 }
 
 [ServiceStack.Velvobex.Authenticate]
@@ -86,11 +126,27 @@
 [QueryData(DefaultTerm = QueryTerm.Or)]
 public class GetDocumentsByBuildingLevel : QueryData<DocumentModel>, IQuery<QueryList<DocumentModel>>, IUserBoundMessage
 {
-	public string LevelId { get; set; }
+	private string _levelId;
+	private string _buildingId;
+	private string _levelBuildingId;
 
-	public string BuildingId { get; set; }
+	public string LevelId
+	{
+		get => _levelId;
+		set => _levelId = DocumentFilterValue.Clean(value);
+	}
 
-	public string LevelBuildingId { get; set; }
+	public string BuildingId
+	{
+		get => _buildingId;
+		set => _buildingId = DocumentFilterValue.Clean(value);
+	}
+
+	public string LevelBuildingId
+	{
+		get => _levelBuildingId;
+		set => _levelBuildingId = DocumentFilterValue.Clean(value);
+	}
 
 	public bool AnchoredOnly { get; set; }
 
